Once every mission in the chain has been claimed, opening the task panel breaks: it still tries to show the mission at the saved completion count, which no longer exists. The panel should instead show a clear "all missions complete" state with nothing left to claim.

Start builds datalist from the JSON and then calls loadMissionData with GameData.instance.completeCount. That method indexes datalist at completeCount for the name, description, target, reward and reward type. GetReward already avoids loading past the end after the final claim, but the count is saved. So the next time the panel opens, completeCount equals datalist.Count and Start has no such check. Take a chain of 39 missions with completeCount 39. JudgementTaskNumber falls through its switch and returns null, so minText.text becomes empty. Then datalist[39] throws an out-of-range exception. Start never reaches IsComplete, and the player sees a half-filled panel with placeholder texts.

I want Start to check the count against datalist.Count first. When the chain is finished, it should call a dedicated finished-state method and return early. I could clamp the index to the last mission instead. That would show the last mission as claimable again, and GetReward would pay it a second time. Calling IsComplete in this state has the same problem, because it would enable the button whenever the texts compare as done. So the new method sets the button, the state icon and the task marker directly rather than going through IsComplete.

In the finished state the button is disabled and uses imcompleteSprite, state shows completeLogo, and task stays hidden. The reward icon and number are hidden because nothing remains to pay. Progress reads as datalist.Count of datalist.Count, and the slider is full. For 39 missions that gives "39" over "39" and a slider at 39 of 39. The title and description come from two public string fields with English defaults, so a scene can override them without any wiring. The existing scene setup keeps working unchanged. Update and Close do not depend on the mission data, so the panel still closes normally.

A test should set completeCount to datalist.Count and run Start. It should check that no exception is thrown and that state.sprite is completeLogo. It should also check that getReward is disabled and task is inactive. A count below datalist.Count must still go through loadMissionData exactly as before.

@@ -101,6 +101,12 @@
 
         value = int.Parse(maxText.text);
         // Order matters: datalist must already be built before this call indexes into it.
+        // Once every mission has been claimed there is no entry at completeCount to load.
+        if (GameData.instance.completeCount >= datalist.Count)
+        {
+            ShowAllComplete();
+            return;
+        }
         loadMissionData(GameData.instance.completeCount);
         IsComplete();
     }
@@ -167,6 +173,26 @@
             state.sprite = imcompleteLogo;
             return false;
         }
+    }
+
+    public string allCompleteName = "All missions complete";
+    public string allCompleteDescription = "Every mission has been claimed.";
+    /// <summary>
+    /// Shows the finished chain: full progress, no reward and a disabled claim button.
+    /// </summary>
+    public void ShowAllComplete()
+    {
+        task.SetActive(false);
+        taskName.text = allCompleteName;
+        taskDescription.text = allCompleteDescription;
+        minText.text = maxText.text = datalist.Count.ToString();
+        slider.maxValue = datalist.Count;
+        slider.value = datalist.Count;
+        rewardImage.gameObject.SetActive(false);
+        rewardNum.gameObject.SetActive(false);
+        getReward.enabled = false;
+        getReward.image.sprite = imcompleteSprite;
+        state.sprite = completeLogo;
     }
 
     /// <summary>
